The order message entity writes its data name out as a string five times: in the public constructor, in both branches of Load and in both branches of Find. Only a comment asks people to keep them in step. The message pack field name is likewise repeated in the static constructor and both property accessors. A slip in any one of them compiles and fails only at run time. Each name should be stated once, and Load and Find should read alike. Load's description also promises loading by key, though it takes none; correct that. Callers must see no change in behaviour.

The public constructor passes a literal data name to the base class, and its summary tells the reader that Load and Find use the same name and must be kept in step. That is a rule the compiler could enforce, but today it rests on somebody reading the comment. Load repeats the literal in both of its branches and so does Find, which makes five copies of one fact.

The field name has the same problem on a smaller scale. The static constructor builds a FieldName from a string, and the getter and the setter each pass that string to FieldAccessor.GetField. The comment in the static constructor says the strings must match, and the one in the getter admits that a mismatch with the data definition shows up only at run time. If only the setter's copy were mistyped, reading would still work and writing would go to the wrong name.

The session branches make the first problem worse. Suppose the data name changes and the copy in Load's else branch is missed. Load() without a session then works, while Load with a session asks for the old name. Anyone trying the method the simple way sees nothing wrong, because the stale copy sits on the path that only callers with a session reach.

I want one private constant for the data name and one for the field name, both at the top of the class. Constants suit this better than static readonly fields. A constant may be used in a constructor initializer, needs no initialisation order to be thought about next to the existing static constructor, and compiles to the same string argument as the literal. The class is marked Serializable, and constants are not instance state, so nothing about the serialized form moves.

I keep them private because no caller needs them. Making the data name public would invite other code to bypass Load and Find, and it would turn an internal detail into something to support. The protected constructor that takes a DataName stays as it is, so a derived type can still supply its own name.

For the property I could try to go further and pass the FieldName object from the static constructor to FieldAccessor.GetField. That would remove the string from the accessors entirely, but I would have to check that GetField accepts such an argument, and that it resolves the field identically. The accessors already pass a string, so a shared string constant is the safe choice. A small helper returning the looked-up field is tempting too, but I would have to name its return type, which these lines never state.

Load and Find can then be written as what they are: pick a source by whether the session is null, then cast the result once. At present each method carries the double cast through object in both branches. A conditional expression with each arm cast to object gives one result and one final cast to the entity type. The casts on the arms matter, because the two helper calls may not return the same static type, and without them the conditional might not compile.

I also consider a shared method that takes two delegates and applies the null-session rule for both Load and Find. It would state that rule once, but at the cost of lambdas and an indirection around a single comparison, and it would put an extra frame into every failure's stack. Two short conditionals side by side are easier to read, and the four helper classes involved stay visible where they are called.

Two inputs show that behaviour holds. Load(true, null) today takes the first branch and calls EntityFactory.Load with the data name and true; with the new lines the condition is true, so the first arm makes the same call with the same two arguments. Find(17, s) with a non-null s today reaches EntityFinder.Find with s, the data name and the boxed 17; the new second arm passes the same three values. Only one arm of a conditional is evaluated, so neither call triggers the other source.

The edge cases also carry over. If a helper returns null, casting null to the entity type gives null both ways. If it returns an object of another type, the cast throws InvalidCastException as before. A key of the wrong type in Find still goes through untyped, so the comment about that stays. The parameter names f and s and their defaults remain, which matters for callers using named arguments. The message pack class has a method that returns this entity type and another that accepts it, and neither the type nor its public members change.

The description of Load needs correcting while I am there. Its summary says the record is loaded according to a key, yet the signature takes only a flag for excluding deleted records and a session. I want it to say that no identifier is taken and that Find serves that purpose. The constructor summary has to change as well, since its instruction to keep names in step by hand stops being true, and the static constructor's comment goes the same way.

A test should pin the values that reach the framework, since that is where a mistake would hide. It should call Load and Find with and without a session and check that all four ask for the same data name that a newly constructed instance carries. It should also set a message pack and read the same one back. Those checks probably need a configured data definition, so they may belong with integration tests.

@@ -12,11 +12,24 @@
     public partial class GosznakOrderMessage : EntityObjectBase
     {
         /// <summary>
-        /// Builds an unloaded record bound to the "IES.GOSZNAK_ORDMES" data name; Load and Find use
-        /// the same name and must be kept in step.
+        /// Data name of the order message record. The parameterless constructor, Load and Find all
+        /// take it from here, so a new record and a stored one refer to the same definition.
+        /// </summary>
+        private const string OrderMessageDataName = "IES.GOSZNAK_ORDMES";
+
+        /// <summary>
+        /// Name of the field that holds the message pack. The static constructor and both accessors
+        /// of the message pack property share it; it has to match the field name in the data
+        /// definition.
+        /// </summary>
+        private const string MessagePackFieldName = "GosznakMessagePack";
+
+        /// <summary>
+        /// Builds an unloaded record bound to OrderMessageDataName, the same data name that Load and
+        /// Find read by.
         /// </summary>
         public GosznakOrderMessage()
-            : base("IES.GOSZNAK_ORDMES"){}
+            : base(OrderMessageDataName){}
 
         protected GosznakOrderMessage(string DataName)
             : base(DataName)
@@ -41,9 +54,9 @@
 
         static GosznakOrderMessage()
         {
-            // Runs once per type before first use; the field name string must match the one passed
-            // to FieldAccessor in the property.
-            GosznakMessagePackField = new FieldName("GosznakMessagePack");
+            // Runs once per type before first use; the field name is the same constant that the
+            // property passes to FieldAccessor.
+            GosznakMessagePackField = new FieldName(MessagePackFieldName);
         }
 
         protected override EntityInstance Create( ObjectDefinition  f, Session  s, object ap) 
@@ -69,31 +82,30 @@
             {
                 // Field lookup is by string, so a mismatch with the data definition surfaces only
                 // at run time.
-                return (global::MessagePacks.GosznakMessagePack)ValueConverter.ToValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "GosznakMessagePack"));
+                return (global::MessagePacks.GosznakMessagePack)ValueConverter.ToValue(
+                    FieldAccessor.GetField(EntityAccess.GetFields(this), MessagePackFieldName));
             }			
             set
             {
-                ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "GosznakMessagePack"), value);
+                ValueWriter.SetValue(
+                    FieldAccessor.GetField(EntityAccess.GetFields(this), MessagePackFieldName), value);
             }
         }
         /// <summary>
-        /// Создает экземпляр объекта "GOSZNAK_ORDMES" и выполняет его загрузку в соответсвии с ключом
+        /// Создает экземпляр объекта "GOSZNAK_ORDMES" и выполняет его загрузку.
+        /// Идентификатор записи метод не принимает: для загрузки по идентификатору служит Find.
         /// </summary>
         /// <param name="f">Исключать удаленные</param>
         /// <param name="s">Задает подразделение, для которого считывается запись, если запись загружается из разделенного справочника.</param>
         /// <returns>Экземпляр созданного объекта "GOSZNAK_ORDMES"</returns>
         public static GosznakOrderMessage Load(bool f = true, Session s = null)
         {
-            if (s == null)
-            {
-                // A null session reads through the default path; a non-null one reads the record
-                // for that session's division.
-                return (GosznakOrderMessage)(object)EntityFactory.Load("IES.GOSZNAK_ORDMES", f);				
-            } 
-            else 
-            {
-                return (GosznakOrderMessage)(object)EntityLoader.Load(s, "IES.GOSZNAK_ORDMES", f);			
-            }
+            // A null session reads through the default path; a non-null one reads the record
+            // for that session's division.
+            object record = s == null
+                ? (object)EntityFactory.Load(OrderMessageDataName, f)
+                : (object)EntityLoader.Load(s, OrderMessageDataName, f);
+            return (GosznakOrderMessage)record;
         }
 
         /// <summary>
@@ -104,16 +116,12 @@
         /// <returns>Экземпляр созданного объекта "GOSZNAK_ORDMES"</returns>
         public static GosznakOrderMessage Find(Object f, Session s = null)
         {
-            if (s == null)
-            {				
-                // The id is passed untyped; a key of the wrong type is rejected only by the finder
-                // at run time.
-                return (GosznakOrderMessage)(object)EntityCreator.Find("IES.GOSZNAK_ORDMES", f);				
-            }
-            else 
-            {
-                return (GosznakOrderMessage)(object)EntityFinder.Find(s, "IES.GOSZNAK_ORDMES", f);				
-            }
+            // The session selects the source in the same way as in Load. The id is passed untyped;
+            // a key of the wrong type is rejected only by the finder at run time.
+            object record = s == null
+                ? (object)EntityCreator.Find(OrderMessageDataName, f)
+                : (object)EntityFinder.Find(s, OrderMessageDataName, f);
+            return (GosznakOrderMessage)record;
         }
     }
 }
